When a status update arrives without any text, the access point status bar goes blank for that field instead of showing that nothing is known. It should fall back to the same wording it starts with, so an empty update never looks like a display fault.

InitializeClassMembers fills the shared status object with texts that stand for "nothing known": "ResourceID: Disconnected", "---" and "Connection Method: ---". UpdateStatus then copies messageText into the matching field whatever it holds. An update that carries no text therefore wipes the field, and the starting text never comes back. StatusControl passes suppliedData as string, so a payload of any other type reaches this method as null, and an empty string is just as possible.

Take UDT_WLAN_ADD_RESOURCEID with an empty string. Today ResourceId becomes "", and the text block probably renders as a gap with no label. With the new lines ResourceId becomes "ResourceID: Disconnected" again. UDT_WLAN_ADD_SWVERSION with null today stores null in SwVersion; afterwards it stores "---". A message with real text, say "1.2.3" for the software version, is stored as it stands both before and after.

I want the starting texts and the fallback texts to be the same strings, so I give each one a constant and use it in both places; repeating the literals in the switch would let them drift apart. Simply ignoring an empty update is the other obvious route, but it would leave the previous target's value on display as if it were still current, which is worse than a blank. I also keep the fallback per field: an empty resource ID does not reset the version or connection method, because I would have to check the order in which those messages arrive before tying them together.

The comment on the starting texts says they last until the first matching message, which stops being true for an empty one, so it needs rewording, and the summary of UpdateStatus should state the rule. Text made only of spaces still goes through unchanged. A test should send null and "" for each of the three keys after a real value and expect the starting text, confirm that non-empty text is stored untouched, and confirm that an unknown key changes nothing.

@@ -27,6 +27,11 @@
         private UDTWLANStatusControlMembers StatusControlMembers { get; set; }
         private IMainWindowControl m_parentControl;
 
+        // Shown while nothing is known about the target.
+        private const string ResourceIdPlaceholder = "ResourceID: Disconnected";
+        private const string SwVersionPlaceholder = "---";
+        private const string ConnectMethodPlaceholder = "Connection Method: ---";
+
         #endregion
 
         #region Constructor
@@ -44,12 +49,12 @@
 
         private void InitializeClassMembers()
         {
-            // These placeholder texts stay visible until the first matching message arrives.
+            // Each placeholder stays visible until a matching message with text arrives.
             StatusControlMembers = new UDTWLANStatusControlMembers
             {
-                ResourceId = "ResourceID: Disconnected",
-                SwVersion = "---",
-                ConnectMethod = "Connection Method: ---",
+                ResourceId = ResourceIdPlaceholder,
+                SwVersion = SwVersionPlaceholder,
+                ConnectMethod = ConnectMethodPlaceholder,
             };
 
             this.tblConnectMethod.DataContext = StatusControlMembers;
@@ -65,22 +70,25 @@
 
         /// <summary>
         /// Only the three UDT_WLAN keys change anything. Any other key is ignored without error.
+        /// A message without text puts the placeholder of its field back.
         /// </summary>
         public void UpdateStatus(string messageArea, string messageText)
         {
+            bool hasText = !string.IsNullOrEmpty(messageText);
+
             switch (messageArea)
             {
                 case "UDT_WLAN_ADD_RESOURCEID":
-                    StatusControlMembers.ResourceId = messageText;
+                    StatusControlMembers.ResourceId = hasText ? messageText : ResourceIdPlaceholder;
                     break;
 
                 case "UDT_WLAN_ADD_SWVERSION":
-                    StatusControlMembers.SwVersion = messageText;
+                    StatusControlMembers.SwVersion = hasText ? messageText : SwVersionPlaceholder;
                     break;
 
 
                 case "UDT_WLAN_ADD_CONNECT_METHOD":
-                    StatusControlMembers.ConnectMethod = messageText;
+                    StatusControlMembers.ConnectMethod = hasText ? messageText : ConnectMethodPlaceholder;
                     break;
 
                 default:
